A dragon ability slot can show the built level or a level the caller works out, but it cannot simply preview the upgrade. Let a slot's state ask for the ability's next level, staying on the built level when there is none. An explicitly forced level still wins, and existing states must show what they do today.

The level for a slot comes from one expression: LevelInfoByForce if it is non-null, otherwise ability.ConstructionInfo.Level. A screen that wants to show what an upgrade would bring therefore has to find the ability, read its built level, add one, check that such a level exists and pass the result as LevelInfoByForce. That is awkward, because the state identifies the ability only by TypeId, while SetTypeParams already holds both the ability and its type.

I prefer an opt-in boolean on State, resolved where the level is chosen. Giving LevelInfoByForce a special value such as -1 would muddle a field documented as the level to show, and raising the level by default would change every present slot that shows a built level below the last one. The number of entries in AbilityType.LevelInfos is the natural upper bound: levels start at 1, so the count equals the last level. The null check on AbilityType has already returned by this point, so reading the list through it is safe in that respect.

Take an ability built to level 3 with five level entries. Today a state without a forced level gives 3; with the new option it gives 4, and without it still 3. Built to level 5, the option leaves 5, since 5 is not below the count. An ability at level 0 with at least one entry previews level 1. If a state carries both a forced level of 2 and the option, the result is 2: an exact level is the more specific request, and a forced value should not be shifted by one.

DragonInfoTabContext builds its states with an object initializer, so the new field defaults to false there and its slots keep their level. The rest of the method probably takes its display values from the same local, so nothing further should need adjusting. Tests should pin down the middle level, the last level, level 0, the forced level combined with the option, and the option left off.

@@ -30,6 +30,12 @@
             /// level.
             /// </summary>
             public int? LevelInfoByForce;
+            /// <summary>
+            /// When true, the level after the ability's built level is shown, as a preview of the
+            /// upgrade. An ability at its last level keeps showing the built level. Ignored when
+            /// LevelInfoByForce is set.
+            /// </summary>
+            public bool ShowNextLevel;
         }
         #endregion
 
@@ -125,6 +131,15 @@
             }
 
             var level = state.LevelInfoByForce ?? ability.ConstructionInfo.Level;
+
+            // Levels start at 1, so the number of level infos is also the last level. A forced
+            // level is an exact request and is never moved.
+            if (state.ShowNextLevel
+                && !state.LevelInfoByForce.HasValue
+                && level < ability.AbilityType.LevelInfos.Count)
+            {
+                level++;
+            }
 
             AbilityId.Set(ability.TypeId);
             Name.Set((string)ability.AbilityType.Name);
